The key-set map and the key-set vector each carry their own copy of the rules for reserving raw memory, and the 64-byte node size, the 16-byte element size and the count limits that follow from them are typed out as bare numbers in every place that reserves, frees or reports a maximum. Nothing ties these together, so a layout change made in one place could leave nodes freed with the wrong size or a limit that no longer matches. We want one source for these sizes, limits and rules, with every result callers get today unchanged.

AllocateNodes and AllocateElements are the same routine written twice. Each multiplies the count by a fixed item size, asks AllocateAligned for ulong.MaxValue bytes when the count is above a limit, uses AllocateAligned when the size is 4096 bytes or more, uses plain new for a smaller non-zero size, and yields null for zero. The only real differences are the item size, 64 against 16, the limit, and the pointer type of the result.

The numbers behind that routine are also spread out. The node size 64 appears in AllocateNodes as a multiplier and again in DeallocateNodes as the size given to delete. The node limit 288230376151711743 appears in AllocateNodes, MaxSizeAlt and MaxSizeAllocator. The element limit 1152921504606846975 appears in AllocateElements, MaxElementCount and MaxElementCountAlt. The limits are not independent facts: they are ulong.MaxValue divided by 64 and by 16, rounded down, but the code only says so in a comment.

The risk lies in the pairing. delete takes a byte size, and it has to match what was reserved for the node. Today only a comment on DeallocateNodes says that the two agree. If someone grows the node and updates the allocator alone, everything compiles and the free passes a stale size. The limits have a similar weakness: a nineteen-digit literal that is out of step with the item size does not look wrong to a reader.

So I want the two item sizes stated once, and everything that follows from them derived. KeySetMapNodeSize and KeySetElementSize hold 64 and 16. MaxKeySetMapNodeCount and MaxKeySetElementCount are constant divisions of ulong.MaxValue by those sizes, so the compiler works them out and nobody types the long figures again. KeySetAlignedThreshold names the 4096-byte switch, which both allocators share.

The allocation rules then move into one private helper, AllocateKeySetBlock, which takes a count and an item size and returns void*. The two allocators stay as thin typed entry points that pass their own size and cast the result. I could have had only the literals named and kept two bodies, but the branch order would still exist twice, and that order is the part that is easiest to get subtly wrong.

I also consider using sizeof on the struct types in place of written sizes. It would be neater if the managed declarations had their full layout, but the code here treats these objects as raw addresses with known byte sizes, and the declared structs are probably only opaque blocks. Whether each one is declared at its exact size would have to be checked first, so explicit constants are the safer source.

A generic allocator over the item type has the same dependency on sizeof and adds a type parameter for just two callers. A plain ulong argument is enough. The item size must not be zero, since the helper divides by it; both callers pass non-zero constants and the helper is private, so I state the requirement in its comment and leave it there.

One detail of order deserves care. The present allocators compute the product before they compare the count with the limit. For 288230376151711744 nodes, which is 2^58, the product in unchecked arithmetic wraps to 0. That does no harm, because the limit test comes first in the chain and the request goes to AllocateAligned with ulong.MaxValue. The helper does the division test before it multiplies, so the product is only formed when it fits. The outcome for that count is the same call with the same argument. Only a build with overflow checking switched on would behave differently, since there the present multiplication throws; the project probably does not use one.

Ordinary values show the same agreement. AllocateNodes with 63 gives 4032 bytes today and goes to plain new; with 64 it gives 4096 and goes to AllocateAligned. Through the helper, 63 times KeySetMapNodeSize is again 4032, below KeySetAlignedThreshold, and 64 lands exactly on it, which the >= comparison sends to AllocateAligned. For AllocateElements the same edge sits between 255 elements, 4080 bytes, and 256 elements, 4096 bytes.

The ends of the range hold as well. A count of zero gives a size of zero, so both allocators still return null without calling anything. The largest accepted node count, 2^58 − 1, gives 2^64 − 64 bytes, which fits in a ulong and is passed to AllocateAligned as it stands. The largest accepted element count, 2^60 − 1, gives 2^64 − 16 bytes and takes the same route. The limit test is strict in the present code and strict in the helper, so neither boundary moves.

The four methods that report a maximum return the derived constants. Their values are identical to the literals, and the declared return type is already ulong, so nothing changes for a caller. DeallocateNodes passes KeySetMapNodeSize to delete, which is still 64, and its comment names the constant, so it cannot go stale on its own. The comment on MaxElementCount opens by explaining the long literal, so it has to be reworded once that literal is gone.

I keep every existing method name and signature. Module1 is a partial class, and I know that another part of it declares a MaxSizeAllocator overload taking std.AllocatorBase*, so the names here are shared ground. For the same reason the new members are private and carry KeySet in their names, which makes a clash unlikely, although a build of the whole project is what settles that.

The scope stays on reserving, freeing and limits. The foreach and vector cursors that step by 16 bytes also depend on the element size, and I mention them in the comment on KeySetElementSize so that a future layout change finds them. I do not fold them in, because they are signed address arithmetic and no part of memory reservation. MaxSize, which the comment above MaxSizeAlt mentions, also keeps its own figure: it probably describes a different tree, and tying it to this map's node size would claim a link that nothing here establishes.

A test should pin the edges for both allocators: null for a count of zero, plain new for 63 nodes and 255 elements, aligned allocation for 64 and 256. It should also check that MaxSizeAlt and MaxSizeAllocator return 288230376151711743 and that MaxElementCount and MaxElementCountAlt return 1152921504606846975, written as literals in the test so that it does not repeat the derivation. One past each limit should reach AllocateAligned with ulong.MaxValue, which needs a substitute for that call. Allocating one node and passing it to DeallocateNodes covers the pairing.

@@ -13,6 +13,29 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte size of one key-set map node. AllocateNodes reserves this much per node, and
+	/// DeallocateNodes frees exactly this much.
+	/// </summary>
+	private const ulong KeySetMapNodeSize = 64UL;
+
+	/// <summary>
+	/// Byte size of one vector element, a boost.KeySetPtr. The foreach and vector cursors step by
+	/// the same 16 bytes and have to follow any change made here.
+	/// </summary>
+	private const ulong KeySetElementSize = 16UL;
+
+	/// <summary>
+	/// Requests of this many bytes or more go to AllocateAligned instead of plain new.
+	/// </summary>
+	private const ulong KeySetAlignedThreshold = 4096UL;
+
+	/// <summary>
+	/// The largest counts whose total byte size still fits in a ulong.
+	/// </summary>
+	private const ulong MaxKeySetMapNodeCount = ulong.MaxValue / KeySetMapNodeSize;
+	private const ulong MaxKeySetElementCount = ulong.MaxValue / KeySetElementSize;
+
+	/// <summary>
 	/// Reinterprets the manager pointer as a tokens map and passes it and the share path to
 	/// ImpersonateShare unchanged. Neither pointer is checked here.
 	/// </summary>
@@ -874,27 +897,33 @@
 		return (std.VectorValue*)self;
 	}
 
+	/// <summary>
+	/// Reserves raw memory for count items of itemSize bytes each and returns null for a count of
+	/// zero. AllocateNodes and AllocateElements both go through here. The item size must not be
+	/// zero.
+	/// </summary>
+	private static unsafe void* AllocateKeySetBlock(ulong count, ulong itemSize)
+	{
+		// The byte size would wrap around, so the largest possible request is made instead.
+		if (count > ulong.MaxValue / itemSize)
+		{
+			return AllocateAligned(ulong.MaxValue);
+		}
+		ulong size = count * itemSize;
+		if (size >= KeySetAlignedThreshold)
+		{
+			return AllocateAligned(size);
+		}
+		if (size != 0UL)
+		{
+			return @new(size);
+		}
+		return null;
+	}
+
 	internal static unsafe std.KeySetMapNode* AllocateNodes(std.KeySetMapNodeAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 64UL;
-		void* memory;
-		if (288230376151711743UL < _Count)
-		{
-			memory = AllocateAligned(ulong.MaxValue);
-		}
-		else if (size >= 4096UL)
-		{
-			memory = AllocateAligned(size);
-		}
-		else if (size != 0UL)
-		{
-			memory = @new(size);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (std.KeySetMapNode*)memory;
+		return (std.KeySetMapNode*)AllocateKeySetBlock(_Count, KeySetMapNodeSize);
 	}
 
 	/// <summary>
@@ -1047,12 +1076,12 @@
 	}
 
 	/// <summary>
-	/// The allocator is not used. Exactly 64 bytes are freed, the size AllocateNodes reserves per
-	/// node.
+	/// The allocator is not used. Exactly KeySetMapNodeSize bytes are freed, the size AllocateNodes
+	/// reserves per node.
 	/// </summary>
 	internal static unsafe void DeallocateNodes(std.KeySetMapNodeAllocator* _Al, std.KeySetMapNode* _Ptr)
 	{
-		delete((void*)_Ptr, 64UL);
+		delete((void*)_Ptr, KeySetMapNodeSize);
 	}
 
 	internal static unsafe crypto.CKeySetId* CastToKeySetIdAlt(std.KeySetMapValue* _Val)
@@ -1145,35 +1174,17 @@
 	}
 
 	/// <summary>
-	/// 1152921504606846975 is 2^60 − 1, which is ulong.MaxValue divided by 16 and rounded down,
-	/// matching the 16-byte elements.
+	/// The limit is 2^60 − 1, which is ulong.MaxValue divided by KeySetElementSize and rounded
+	/// down. AllocateElements treats any larger count as too big to size.
 	/// </summary>
 	internal static unsafe ulong MaxElementCount(std.KeySetVector* self)
 	{
-		return 1152921504606846975L;
+		return MaxKeySetElementCount;
 	}
 
 	internal static unsafe boost.KeySetPtr* AllocateElements(std.VectorAllocator* self, ulong _Count)
 	{
-		ulong size = _Count * 16UL;
-		void* memory;
-		if (1152921504606846975UL < _Count)
-		{
-			memory = AllocateAligned(ulong.MaxValue);
-		}
-		else if (size >= 4096UL)
-		{
-			memory = AllocateAligned(size);
-		}
-		else if (size != 0UL)
-		{
-			memory = @new(size);
-		}
-		else
-		{
-			memory = null;
-		}
-		return (boost.KeySetPtr*)memory;
+		return (boost.KeySetPtr*)AllocateKeySetBlock(_Count, KeySetElementSize);
 	}
 
 	internal static unsafe void NoOpIterator(std.VectorIterator* self, std.VectorIterator* _Right)
@@ -1182,7 +1193,7 @@
 
 	internal static unsafe ulong MaxElementCountAlt(std.VectorAllocator* allocator)
 	{
-		return 1152921504606846975L;
+		return MaxKeySetElementCount;
 	}
 
 	internal static unsafe boost.KeySetPtr** AsElementPtrAlt(std.Holder* self)
@@ -1457,12 +1468,12 @@
 	/// </summary>
 	internal static unsafe ulong MaxSizeAlt(std.KeySetMap* self)
 	{
-		return 288230376151711743L;
+		return MaxKeySetMapNodeCount;
 	}
 
 	internal static unsafe ulong MaxSizeAllocator(std.KeySetMapNodeAllocator* allocator)
 	{
-		return 288230376151711743L;
+		return MaxKeySetMapNodeCount;
 	}
 
 	internal static unsafe std.KeySetMapNodeAllocator* AsAllocatorBaseAlt(std.KeySetMapStorage* self)
